When a visible bound is rejected, the error text is only a bare comparison, and the one for VisibleMaximum even claims that equal bounds are fine although they are refused. The messages should state the real rule, the values involved and how to move the range.

Both visible setters reject bad input with an OverflowException whose whole text is an expression. VisibleMinimum throws when the new value is above `_VisibleMaximum` and says "VisibleMinimum <= VisibleMaximum". VisibleMaximum throws when the new value is less than or equal to `_VisibleMinimum`, yet says "VisibleMaximum >= VisibleMinimum". That second text is wrong for equality: with a visible minimum of 50, assigning 50 to VisibleMaximum fails with a message that 50 satisfies. Neither text shows the rejected value or the bound it collided with.

There is also a trap in the order of assignment. Each setter compares against the other bound as it stands at that moment, so moving a visible range of 0 to 100 up to 200 to 300 fails if VisibleMinimum goes first, even though the final pair is valid. At present that gives just "VisibleMinimum <= VisibleMaximum". With the new text it reads "VisibleMinimum 200 must not be greater than VisibleMaximum 100. To move the visible range up, set VisibleMaximum first." The case of 50 against 50 becomes "VisibleMaximum 50 must be greater than VisibleMinimum 50. To move the visible range down, set VisibleMinimum first."

I keep both conditions and the exception type. Making the two comparisons agree would be the other way to cure the contradiction, but allowing equal bounds in VisibleMaximum, or refusing them in VisibleMinimum, would alter which assignments succeed. The frequency fader turns CheckValidValues on, so stricter or looser checks could reach real callers. Only the wording is at fault, so only the wording moves, and a short comment at each throw records how equality is treated there.

The numbers go through String.Format and so follow the current culture. A test should therefore use whole numbers or fix the culture. It should pin the equal case on both sides, the 200 against 100 case, and that the stored bound is untouched after a throw, since the assignment comes after the check. Whether anything matches on the old texts still has to be checked, though that is unlikely.

@@ -386,8 +386,13 @@
 					{
 						if (value > _VisibleMaximum)
 						{
-							throw new OverflowException("VisibleMinimum <= VisibleMaximum");
-
+							// Equal bounds are accepted here. The check uses the current maximum, so
+							// the order matters when both bounds move: 0..100 to 200..300 needs the
+							// maximum first.
+							throw new OverflowException(String.Format(
+								"VisibleMinimum {0} must not be greater than VisibleMaximum {1}. "
+								+ "To move the visible range up, set VisibleMaximum first.",
+								value, _VisibleMaximum));
 						}
 					}
 					_VisibleMinimum = value;
@@ -412,7 +417,12 @@
 					{
 						if (value <= _VisibleMinimum)
 						{
-							throw new OverflowException("VisibleMaximum >= VisibleMinimum");
+							// Equal bounds are rejected here, unlike in VisibleMinimum. Moving both
+							// bounds down, 200..300 to 0..100, needs the minimum first.
+							throw new OverflowException(String.Format(
+								"VisibleMaximum {0} must be greater than VisibleMinimum {1}. "
+								+ "To move the visible range down, set VisibleMinimum first.",
+								value, _VisibleMinimum));
 						}
 					}
 					_VisibleMaximum = value;
